A role map can be given a target, or renamed, so that the maps in the document run in a circle. Nothing objects at that moment: the value is stored, and the loop only shows up if someone later reads the parent chain and then looks at HasInfiniteLoop. I want callers to be able to opt in to having such values refused from both From and To, with the stored mapping left alone and an error message that goes away once a good target is accepted. An editor should also be able to ask beforehand whether a target would loop. Default behaviour must stay as it is.

The To setter has one real test for a new target: it must differ from From. Once value != From holds and there is an entry, the setter calls ClearUpdateRoleMappedTypes on the document, writes the value with SetMappedTo and raises a change for To. That test catches a map pointing straight at itself, but not one that returns to its own name by way of other maps in the document.

The class does know about loops, only too late. The comment on HasInfiniteLoop says that it reflects the last read of Parents and is not a fresh check of the current maps. So a caller has to store the bad target, read the chain, look at the flag and then put the old value back. By then the document's mapped types have been cleared for a value that nobody wanted, and listeners have heard about it.

Take a document with maps A→B and B→C, and a map whose From is C. Setting its To to A passes today, because "A" differs from "C", so A is written and the three maps form a circle. With the new check switched on, the walk starts at A, goes to B, arrives at C, and C is this map's own From. The setter then leaves the entry as it is, sets ErrorMessage to "The role map from C to A would close a loop." and raises a change for ErrorMessage only.

From can close a circle as well, which is easy to overlook. Suppose the maps are X→Y and Y→Z, and the first one is renamed from X to Z. The test at the end of the From checks asks whether Z is already the From of some map, and it is not, since Z is only a target. The rename would therefore go through and leave Z→Y and Y→Z. The new test walks from this map's To, which is Y, reaches Z, and refuses the name. Guarding To alone would leave half of the gap open.

I make this an option and leave it off. Code in the program creates a RoleMap, sets From and then sets To to the name of the Figure element type, and it should keep getting exactly what it gets now. Other code may load or rearrange maps through a temporarily circular state, which I can only suppose, but it is reason enough not to start refusing values for everyone. RejectLoops is a plain bool property, so it is false unless someone sets it, and I mark it Browsable(false) because it is a setting for the host and not part of the mapping.

The alternative the code suggests is to let the setter write the value, read Parents, inspect HasInfiniteLoop and roll back. I don't like that. It would clear the mapped types twice, it would change the flag as a side effect of a refused value, and there would be a moment when the entry holds the circular target. Walking the maps before anything is written avoids all three, and the same walk can answer a question without setting anything.

That question is worth exposing. WouldLoop takes a target and says whether mapping From to it would bring the chain back to From. An editor can use it to grey out choices, whether RejectLoops is on or not. It has no side effects: it does not touch the entry, ErrorMessage or HasInfiniteLoop. Asked about From itself it answers true for a non-empty name, which is right, since a map onto itself is the shortest loop.

That answer needs care in the To setter, because a target equal to From is already rejected with RoleMapMessage. I therefore test value != From before calling WouldLoop, so the self-mapping case falls through to the existing branch and keeps its message. In From, the loop test comes after the name-in-use test and runs only if that one found nothing, so an existing complaint takes precedence over the new one. It also follows the habit there of setting the message first and letting status decide.

The walk steps from a name to the first map whose From equals it exactly, then on to that map's To. This should be the same step Parents takes, and I want to confirm that while making the change, since a refusal that disagreed with HasInfiniteLoop would be confusing. It keeps a list of names already visited and stops when one repeats, because the document may already contain a circle that has nothing to do with this map. In that case the answer is false: this map does not close that loop, so it is not the one to blame. Refusing there would go further than what the option promises, and the comment on the property says so.

Renaming a map that already sits in a circle also has to work, as that is one way to repair it. With A→B and B→A, renaming the first to C walks from B to A and then, through the document's still unchanged map, back to B. B has been seen, so the walk ends without meeting C and the rename is allowed. The stale mapping cannot cause a false refusal, because following it only leads back to where the walk began.

Empty names need their own rule. A freshly created map may have no From yet, and another half-filled map may have an empty To. Without a guard, two unfinished maps would look joined through the empty string and a harmless target would be refused. So the walk answers false if either the start or the sought name is null or empty. Nothing is lost by that: when To is filled in first, the later From assignment does its own check.

There is also the message after a refusal. The accepting branch of To does not touch ErrorMessage today, so a refused target followed by a good one would leave the loop text standing. With the option on, an accepted target empties a message that is still set and raises a change for it. This also clears a message left by an earlier refused From, which I accept, given that From clears the error on acceptance too. With the option off, To leaves the message as it does now.

The text itself is a private constant with two placeholders, From and To. The neighbouring messages come from Messages, and this one could move there later if it has to be translated; keeping it here makes the change self-contained. The summary on To claims a single check and has to be corrected, and the one on Edit should mention the loop test, since Edit goes through the same setter.

Tests should pin both examples with the option on, checking that the entry keeps its value and that only ErrorMessage is announced, and repeat them with it off to show that the values are still written. Further cases are a target equal to From keeping RoleMapMessage, an unfinished map with an empty From, a target leading into somebody else's circle being accepted, the rename that repairs a loop, and a good target after a refused one leaving ErrorMessage empty. WouldLoop deserves a check that it leaves HasInfiniteLoop untouched.

@@ -35,6 +35,22 @@
         /// To read as empty, and their setters write nothing.
         /// </summary>
         private IEntry _entry;
+        /// <summary>
+        /// Shown when RejectLoops refuses a value; {0} is From and {1} is To of the refused map.
+        /// </summary>
+        private const string LoopErrorMessage = "The role map from {0} to {1} would close a loop.";
+
+        /// <summary>
+        /// When true, the From and To setters refuse a value that would lead the chain of maps back
+        /// to this map. Off by default. Loops that exist only among other maps are not refused, and
+        /// switching it on does not check the values already stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool RejectLoops
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region "Methods"
@@ -143,6 +159,14 @@
                                                 .RoleMaps.Select(a => a.From)
                                                 .ToList()
                                                 .Any(r => r == value);
+                                    }
+
+                                    if (!status && RejectLoops)
+                                    {
+                                        // A new name closes a loop when the chain that starts at To
+                                        // already arrives at it.
+                                        ErrorMessage = string.Format(LoopErrorMessage, value, To);
+                                        status = LeadsTo(To, value);
                                     }
                                 }
                             }
@@ -178,8 +202,8 @@
         }
 
         /// <summary>
-        /// The target type name, stored as the entry's mapped-to value; its only check is that it
-        /// differs from From.
+        /// The target type name, stored as the entry's mapped-to value; it must differ from From
+        /// and, when RejectLoops is on, must not lead back to From through other maps.
         /// </summary>
         public string To
         {
@@ -201,7 +225,14 @@
                     {
                         // Unlike the From setter, an empty To with an empty From counts as equal
                         // here and is rejected with RoleMapMessage.
-                        if (value != From)
+                        if (RejectLoops && value != From && WouldLoop(value))
+                        {
+                            // Refused before anything is written, so the entry and the document's
+                            // mapped types stay as they are.
+                            ErrorMessage = string.Format(LoopErrorMessage, From, value);
+                            this.RaisePropertyChanged(() => ErrorMessage);
+                        }
+                        else if (value != From)
                         {
                             if (_entry != null)
                             {
@@ -211,6 +242,13 @@
 
                                 _entry.SetMappedTo(value);
                                 this.RaisePropertyChanged(() => To);
+
+                                // An accepted target ends an earlier refusal.
+                                if (RejectLoops && !string.IsNullOrEmpty(ErrorMessage))
+                                {
+                                    ErrorMessage = string.Empty;
+                                    this.RaisePropertyChanged(() => ErrorMessage);
+                                }
                             }
                         }
                         else
@@ -249,8 +287,8 @@
 
         #region "Edit"
         /// <summary>
-        /// Goes through the To setter, so the same comparison with From and the same notifications
-        /// apply.
+        /// Goes through the To setter, so the same comparison with From, the same loop check when
+        /// RejectLoops is on, and the same notifications apply.
         /// </summary>
         public void Edit(string to)
         {
@@ -303,6 +341,49 @@
         }
 
         /// <summary>
+        /// Tells whether mapping From to the given type would bring the chain of maps back to From.
+        /// Changes nothing, and works whether or not RejectLoops is on.
+        /// </summary>
+        public bool WouldLoop(string to)
+        {
+            return LeadsTo(to, From);
+        }
+
+        /// <summary>
+        /// Follows the document's maps from start and returns true when name is reached. Empty names
+        /// belong to unfinished maps and never count as a loop.
+        /// </summary>
+        private static bool LeadsTo(string start, string name)
+        {
+            PDFDocument document = DocumentFactory.GetDocument();
+            if ((document == null) || (document.RoleMaps == null)
+                || string.IsNullOrEmpty(start) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            List<string> seen = new List<string>();
+            string current = start;
+            // A repeated name means a loop among other maps; the walk ends there without a match.
+            while (!seen.Contains(current))
+            {
+                if (current == name)
+                {
+                    return true;
+                }
+                seen.Add(current);
+
+                RoleMap roleMap = document.RoleMaps.FirstOrDefault(r => r.From == current);
+                if (roleMap == null)
+                {
+                    return false;
+                }
+                current = roleMap.To;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reflects the last read of Parents, not a fresh check of the current maps.
         /// </summary>
         [Browsable(false)]
